A downloaded item is always saved under its server name, so an older generation of a file fetched into the same folder gets the same path as the copy already there. Let the caller give an item an optional addition to its saved name. File extensions must be kept, and items without the addition must save exactly where they do now.

GetDlFullPathName joins ParentPath and Name and nothing else. ParentPath has a public setter, so the destination folder can be changed after the item is built, and the generation selection dialog does exactly that. The other half of the path has no such freedom. If I fetch an earlier generation of plan.xlsx into C:\dl, where the current one already sits, both resolve to C:\dl\plan.xlsx, and the only way to keep them apart is to pick another folder. What the transfer does with an existing file still has to be checked, but two generations cannot share one path in any case.

I want a settable property beside ParentPath that holds text to add to the saved name, with the path method taking it into account. Making Name itself writable would be shorter, but Name is what the server calls the object, and blurring that with the local file name invites mistakes. A full replacement name is another option, but then every caller has to split off and restore the extension itself. A suffix keeps that rule in one place, and the download code that already asks GetDlFullPathName for its path picks it up without any change.

The suffix goes before the extension for files, so "_3" turns C:\dl\plan.xlsx into C:\dl\plan_3.xlsx and the file still opens with the right application. Folders have no extension in that sense: a folder called ver1.2 should become ver1.2_3, not ver1_3.2, so ObjectType decides. A file such as .gitignore is all extension according to Path.GetExtension, and inserting before it would give _3.gitignore; there I append at the end and get .gitignore_3. For archive.tar.gz only the last extension counts, giving archive.tar_3.gz, which I accept as the usual behaviour of Path.GetExtension.

I insert into Name at a computed position instead of rebuilding it with Path.GetFileNameWithoutExtension. That method drops any directory part, so the result could silently differ from Name by more than the suffix. The downloadable check probably goes through the same path method, so it should keep judging the path that is really used; a caller should therefore set the suffix before asking whether the item can be downloaded. A missing or empty Name is returned untouched, so Path.Combine treats it as it does today.

With the property left null or empty, the helper returns Name and the combined path is identical to the present one, which covers every existing caller. Tests should pin that default first, then plan.xlsx, ver1.2 as a folder, .gitignore, and a file with no extension, where README with "_3" becomes README_3. A last case should change ParentPath after setting the suffix and confirm that both take effect, since the path is worked out on each call.

@@ -52,6 +52,11 @@
         /// 親フォルダのフルパス ダウンロードする一番上の親フォルダの下に追加していく
         /// </summary>
         public string ParentPath { get; set; }
+
+        /// <summary>
+        /// 保存名に付加する文字列（世代の区別など） 未設定の場合は名前のまま保存する
+        /// </summary>
+        public string SaveNameSuffix { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -115,7 +120,32 @@
         /// <returns></returns>
         public string GetDlFullPathName()
         {
-            return Path.Combine(ParentPath, Name);
+            return Path.Combine(ParentPath, GetSaveName());
+        }
+
+        /// <summary>
+        /// 保存時の名前取得 付加文字列はファイルの場合は拡張子の前、フォルダの場合は末尾に付ける
+        /// </summary>
+        /// <returns>保存時の名前</returns>
+        private string GetSaveName()
+        {
+            if (string.IsNullOrEmpty(SaveNameSuffix) || string.IsNullOrEmpty(Name))
+            {
+                return Name;
+            }
+            // A dot in a folder name does not start an extension.
+            if (ObjectType != EnumObjectType.File)
+            {
+                return Name + SaveNameSuffix;
+            }
+            var extensionLength = Path.GetExtension(Name).Length;
+            // A name such as ".gitignore" is all extension, so the suffix goes to the end.
+            if (extensionLength == Name.Length)
+            {
+                return Name + SaveNameSuffix;
+            }
+            // The rest of Name is kept as it is, so only the suffix differs.
+            return Name.Insert(Name.Length - extensionLength, SaveNameSuffix);
         }
 
         /// <summary>
